A Ready buff that loses a contest is parked and may come back later, but other code has no way to find out which buffs are waiting or to call one off. An effect meant to clear a character can therefore end the running buff and see a parked one of the same type take its place.

Let callers ask whether a given buff is parked, go through all parked buffs, and cancel a parked buff by id so that it does not return, even if the running buff ends in the same frame. Existing buff calls should behave as they do now.

The class description says that Ready buffs which lose a contest are parked and may return when a buff of their type ends. The parked ones live in m_ReadyBuffs, which is private, and the only public list beside it is buffView. So a parked buff is real state that affects the character later, yet no other class can see it or do anything about it.

That matters most for removal. Character hands ids to removeBuff and asks hasBuff about them, and as I understand those two they concern buffs that are running or about to start, so a parked id probably just gets false from both. A cleanse that ends the running buff is then exactly the event that lets the parked one back in, which is the opposite of what the caller wants.

I could widen removeBuff so that it also reaches parked buffs. I decide against it because Character keeps the returned bool, and some of the ids come out of a pack, so a true where there used to be a false could trigger handling that nobody expects. An id can also be parked and running at once, and a single call would then have to guess which of the two is meant. Separate members, hasReadyBuff, removeReadyBuff and foreachReadyBuff, keep the question clear and leave the present calls alone.

The obvious body for removeReadyBuff is to take the entry straight out of m_ReadyBuffs. That goes wrong for a buff that has just been displaced. It is already parked but keeps running until the next Update ends it, and starReady relies on finding it in m_ReadyBuffs to know it was replaced and did not simply end. If the entry vanished in that gap, starReady would treat the replacement as an ordinary ending and could call back some other parked buff of the type.

So cancelling follows the habit the class already has: the call records the id, and Update acts on it. The ids go into m_RemoveReadyBuffs, and the entries are dropped after the queued removals and before the queued additions. The first half of that order preserves the lookup starReady needs. The second half means that a buff which is parked while the additions run is a new one, and an earlier cancellation of the same id does not swallow it.

Queueing alone would leave a hole, because the removals run while the cancelled entry is still there. The loop in starReady therefore has to pass over any id waiting in m_RemoveReadyBuffs. Without that check, cancelling the parked buff and ending the running one in the same frame would still bring the parked one back, and that is the very case a cleanse produces.

Take buff 12 parked and buff 20 of the same type running. Today, when 20 ends, the loop over m_ReadyBuffs meets 12, the types match, and 12 is a candidate to return. With the new members, removeReadyBuff(12) returns true and records 12. If 20 is removed before the next Update, the loop reaches 12, finds it in m_RemoveReadyBuffs and skips it; afterwards the entry is dropped and hasReadyBuff(12) answers false. A call with an id that is not parked, say 99, returns false and records nothing.

Because the drop waits for Update, hasReadyBuff keeps saying true for a cancelled buff until then. I accept that, since the class description already promises that changes are applied once per frame, but it deserves a comment on the method. The same comment should say that a displaced buff counts as parked while it is still finishing its last frame. Asking twice to cancel the same id should return true both times and record it once, so I check the list before adding.

foreachReadyBuff takes the existing BuffDelegate, so a caller that already walks buffs with such a callback can reuse it. The queue helps here too: a callback may call removeReadyBuff for every buff it is given, because that call only adds to m_RemoveReadyBuffs and does not touch the dictionary being walked. Clearing everything that is parked then needs no method of its own. No end call is needed for a cancelled buff either, since one that lost on arrival has not begun, and a displaced one is ended by the removals that come first.

A test should pin down four things. A parked buff that is cancelled in the same frame as the running one ends does not return. A parked buff that is not cancelled still can. Cancelling a displaced buff before the next Update does not pull in a third parked buff of that type. And an id that is parked again after its cancellation has been applied stays parked. I also extend the class description by a sentence, because it explains what is queued and in which order Update works.

@@ -3,6 +3,8 @@
  * queue ids. Update first ends queued removals, then creates queued additions, checks each against
  * active buffs of the same type and begins those accepted, and last updates every active buff.
  * Ready buffs that lose a contest are parked and may return when a buff of their type ends.
+ * removeReadyBuff queues the id of a parked buff; Update forgets it between the removals and the
+ * additions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	private Dictionary<int,float> m_AddBuffs = new Dictionary<int, float>();
 	
 	private Dictionary<int, BuffBase> m_ReadyBuffs = new Dictionary<int, BuffBase>();
+	// Ids of cancelled parked buffs; their entries stay in m_ReadyBuffs until the next Update.
+	private List<int> m_RemoveReadyBuffs = new List<int>();
 	
 	
 	public List<int> buffView = new List<int>();
@@ -45,6 +49,17 @@
 			m_RemoveBuffs.Clear();
 		}
 		
+		if(m_RemoveReadyBuffs.Count != 0)
+		{
+			// After the removals, because starReady looks a displaced buff up in m_ReadyBuffs to
+			// see that it was replaced. Before the additions, which may park the same id anew.
+			foreach(int rId in m_RemoveReadyBuffs)
+			{
+				m_ReadyBuffs.Remove(rId);
+			}
+			m_RemoveReadyBuffs.Clear();
+		}
+		
 		if(m_AddBuffs.Count != 0)
 		{
 			foreach(KeyValuePair<int,float> p in m_AddBuffs)
@@ -92,6 +107,11 @@
 		}
 		foreach(BuffBase b in m_ReadyBuffs.Values)
 		{
+			// A cancelled buff must not return in the same Update that forgets it.
+			if(m_RemoveReadyBuffs.Contains(b.m_Id))
+			{
+				continue;
+			}
 			if(buff.m_BuffType != b.m_BuffType)
 			{
 				continue;
@@ -169,6 +189,13 @@
 		return false;
 	}
 	
+	// True while the buff is parked. A displaced buff counts as parked although it runs until the
+	// next Update, and a cancelled one counts until the next Update forgets it.
+	public bool hasReadyBuff(int buffId)
+	{
+		return m_ReadyBuffs.ContainsKey(buffId);
+	}
+	
 	public bool hasBuffEffect(int effId)
 	{
 		foreach(BuffBase b in m_Buffs.Values)
@@ -214,7 +241,31 @@
 		return true;
 	}
 	
+	// Cancels a parked buff so that it does not return. An active buff with the same id is left
+	// alone; use removeBuff for that one.
+	public bool removeReadyBuff(int id)
+	{
+		if(!m_ReadyBuffs.ContainsKey(id))
+		{
+			return false;
+		}
+		if(!m_RemoveReadyBuffs.Contains(id))
+		{
+			m_RemoveReadyBuffs.Add(id);
+		}
+		return true;
+	}
+	
 	public delegate void BuffDelegate(BuffBase buff);
+	
+	// del may call removeReadyBuff, which only queues the id.
+	public void foreachReadyBuff(BuffDelegate del)
+	{
+		foreach(BuffBase b in m_ReadyBuffs.Values)
+		{
+			del(b);
+		}
+	}
 	
 	public void onDie()
 	{
